The upgrade node can put a supplied upgrade on any random ability of the target, even one that does not list that upgrade, so a designer cannot stop an upgrade landing on an ability it was not made for. Let designers choose, per node, to consider only abilities that list the supplied upgrade. Existing graphs must behave as before, and the node description should mention the choice.

The candidate abilities come from everything the target has in use, and the only narrowing is the call to AbilityUpgradeDraftStart_FilterOutAbilitiesWithNoValidUpgrades. That call receives the rarity filter but not the supplied upgrade, so it cannot know which upgrade is about to be applied. The description admits as much: the upgrade does not need to be in the ability's upgrade list. That freedom suits generic upgrades, but it is wrong for one written with a particular ability in mind, and nothing on the node lets a designer say so.

I want a per-node toggle, requireUpgradeInAbilityList, that is off by default. It is a plain serialized bool and not another input port, because it is an authoring decision about the node and not a value that another node would compute. Graphs saved without the field should load it as false, and then the new block is skipped entirely. The description sentence becomes untrue once the toggle exists, so it gains a short qualification.

The narrowing belongs right after the draft filter and before the personal seed is advanced. Checking after the draw would be worse: a mismatch would then waste the whole resolution even when another ability fits. With the list trimmed first, the draw only sees suitable abilities. The seed is still advanced exactly once at that point whether or not anything was trimmed, so the toggle does not change how many times this step moves it. I walk the list backwards so that RemoveAt does not skip entries. The comparison is by Guid and not by reference, since a supplied upgrade may probably be a different object from the one the ability data holds.

Take a target with two abilities that survive the draft filter: Fireball, whose MainUpgrades are Scorch and Widen, and Dash, whose only one is Longer. The node is given Scorch. Today both handles stay in the list, so Scorch can land on Dash. With the toggle on, Dash is removed and Fireball is the only candidate. With it off, both remain, as now. If the node is given an upgrade that neither lists, the toggle empties the list; the draw should then find nothing and the node apply nothing, which is the right result for a strict setting.

When no upgrade is supplied, the toggle has no effect, because the random pick already comes from the chosen ability's MainUpgrades. An ability whose data is missing from the asset library counts as not listing the upgrade and is dropped, since a match cannot be confirmed. Tests should pin the Fireball and Dash case with the toggle on and off, the case where no ability matches, and the case where no upgrade is supplied. They should also check that the seed moves by the same amount with the toggle on and off when an upgrade is supplied.

@@ -38,9 +38,13 @@
         [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
         private PortRarityType rarityFilter = new PortRarityType();
 
+        [SerializeField]
+        [Tooltip("Only consider abilities that list the given upgrade. Has no effect when no upgrade is given.")]
+        private bool requireUpgradeInAbilityList = false;
+
         public override string GetDescription()
         {
-            return "Applies a given upgrade to a random ability. The upgrade does not need to be in the ability's upgrade list.";
+            return "Applies a given upgrade to a random ability. The upgrade does not need to be in the ability's upgrade list, unless the node is set to require it.";
         }
         
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -80,6 +84,19 @@
                 AbilityDraftHelper.AbilityUpgradeDraftStart_FilterOutAbilitiesWithNoValidUpgrades(targetEntHandle,
                     abilityDBReadonly, statusEffectDBReadonly, unitCombatDB, methodParams.assetLibrary,
                     abilityHandlesWithUpgrades, rarityFilterValue);
+                // Trimming happens before the draw, so a fitting ability is found if there is one.
+                if (requireUpgradeInAbilityList && abilityUpgradeDataVal != null)
+                {
+                    for (int i = abilityHandlesWithUpgrades.Count - 1; i >= 0; i--)
+                    {
+                        if (!HasMainUpgrade(targetEntHandle, abilityHandlesWithUpgrades[i], abilityUpgradeDataVal,
+                                abilityDBReadonly, methodParams.assetLibrary))
+                        {
+                            abilityHandlesWithUpgrades.RemoveAt(i);
+                        }
+                    }
+                }
+
                 // The personal seed is advanced before the draw, so each resolution seeds its RNG
                 // from a new value.
                 RNG rng = new RNG(unitCombatDB.IncrementPersonalRngSeed(targetEntHandle));
@@ -106,6 +123,28 @@
 
                 return GetExitNode();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the ability lists the upgrade, matched by Guid, among its MainUpgrades.
+        /// An ability whose data is not found counts as not listing it.
+        /// </summary>
+        private static bool HasMainUpgrade(EntityHandle targetEntHandle, Handle<AbilityInUse> abilityHandle,
+            AbilityUpgradeData upgrade, AbilityDB.IReadonly abilityDBReadonly, AssetLibrary assetLibrary)
+        {
+            string abilityDataId = abilityDBReadonly.GetAbilityInUseDataId(targetEntHandle, abilityHandle);
+            if (assetLibrary.TryGetData(abilityDataId, out AbilityData abilityData))
+            {
+                foreach (var upgradeData in abilityData.MainUpgrades)
+                {
+                    if (upgradeData.Guid == upgrade.Guid)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
